Both update checks give up on the first failed request. At startup, a single dropped connection means no game gets an answer until the program is started again, even if the network returns two seconds later. Callers should be able to ask for a request that failed in passing to be made again, after waits they choose, in the startup check and the single-game check alike. Rejected credentials and unreadable answers should not be repeated. Each repeat should appear in the log. The startup check should also be cancellable, as the single-game check is. Callers that ask for nothing keep today's behaviour.

The startup check makes one call to assetList, parses the bytes, and treats anything IsCallFailure accepts as the end of the round: it logs that the list was not read, says the next start tries again, and returns null. The cost of that is out of proportion to the cause. One request covers the whole library, so one lost connection leaves every installed game undecided until the program is restarted. The single-game check has the same shape around location, although there a failure only falls back to whatever the store already holds.

The cause is that IsCallFailure answers just one question, whether an exception counts as a failed check. It lumps together a dropped connection, a timeout, a malformed JSON answer and every failure that implements IEpicRequestFailure. That is right for deciding not to crash, but it says nothing about whether asking again could help. The interface already carries IsTransient and CredentialsRejected, so the distinction exists in the program; today it only reaches the wording of the log.

I want repetition to be the caller's choice, expressed as a list of waits. The length of the list is the number of extra attempts and each entry is the pause before one of them, so there is no separate count that could disagree with a separate interval. A startup check running in the background can afford longer pauses than a check somebody is waiting on, which is why I prefer this to a fixed schedule inside the class. A null or empty list means one attempt, exactly as now.

The loop belongs in one private helper that both checks use, ReadAsync. Wrapping the whole of CheckAllAsync in a retry from outside would be the alternative, but null is all that comes out of a failed startup check, so an outer loop could not tell a timeout from rejected credentials. It would also log the final "not read" message for every attempt. Inside, the exception is still at hand and the final message appears once, after the last attempt.

The helper repeats only the request and hands back bytes; parsing stays in the two callers. An answer that arrived complete but does not parse will most likely be just as unreadable a few seconds later, and asking again merely delays the report. Keeping the parse outside makes that true by construction, with no special case for JsonException after a good read. A JsonException raised by the request delegate itself is not repeated either, because the new predicate does not accept it.

That predicate, IsPassing, looks at the request failure interface first, since an exception class could implement it and also derive from one of the standard types; its own verdict should win. It requires IsTransient and also that CredentialsRejected is false. The comment on the log wording says a rejected credential is reported first even when the failure is also marked transient, so both can be true at once, and repeating a request with refused credentials is pointless.

For a plain HttpRequestException I use StatusCode. No status means no response was obtained, which is the ordinary dropped connection. Request timeout, too many requests and anything from 500 upwards are also worth another try. A 404 or 403 is a definite answer and goes straight to the existing handling. IOException and OperationCanceledException count as passing too, the latter because HttpClient reports its own timeout as a cancellation.

That last point needs care with real cancellation. The helper's filter checks the token before it considers a repeat, so once the caller has cancelled, nothing is asked again. The pause takes the same token, so a cancel during a ten second wait ends it at once. CheckOneAsync already rethrows a cancellation when its token is cancelled, so the exception from the pause passes through there properly.

CheckAllAsync has no token today, and without one a caller shutting down would have to sit out the waits. So it gains an optional one, along with the same rethrow clause ahead of the general catch; otherwise the cancelled pause would match IsCallFailure and be logged as an unread list. I also want it to stop after a successful read but before the first store change, matching what the single-game check does. With the default token none of this can trigger.

Take waits of two and ten seconds and an asset list request that first throws an HttpRequestException without a status, then succeeds. Under the present lines the first exception is final: the log says the list was not read (HttpRequestException) and the result is null. Under the new ones the filter sees attempt 0 below 2 retries and a passing failure, logs "retry 1 of 2 in 2 s", waits, and the second call returns bytes that are parsed and compared as usual. If all three calls fail that way, the third exception leaves the helper and the result is the same null and the same closing message as today.

Now the same waits with an HttpRequestException whose status is 404. IsPassing returns false, the filter does not match, and the exception reaches the caller after one call, with no wait and no extra log line. The outcome equals the present one. The single-game check behaves likewise, and after its last attempt the stored answer still stands, because its catch block does not change.

Compatibility mostly concerns parameter order. CheckOneAsync ends in an optional token, so the waits go after it; putting them before would break anyone passing the token by position. I use the same order in CheckAllAsync so the two read alike. Both methods are awaited from the update service, and since every new parameter is optional those calls keep compiling and keep making a single attempt. Turning the waits on there is a separate decision. The delegates also have to start a fresh request each time they are invoked, which is probably so given their Func shape, but should be checked before waits are passed in.

Some comments stop being accurate once a request can be repeated. The class summary, both method summaries and the remark about one request whatever the library holds all need to say that repeats are possible. The parameter descriptions should make clear that leaving the waits out means a single attempt. I leave negative waits unguarded: Task.Delay rejects most of them, and that exception is not a call failure, so the programming mistake surfaces instead of being reported as an unreachable service.

Tests can use counting delegates and zero waits, so they need no real time. They should pin down that without waits a failing delegate is called once; that two waits give at most three calls; that a transient failure followed by success fills the store; that rejected credentials marked transient, a 404 and unparseable bytes are each asked for once; and that cancelling during a wait throws out of both checks and leaves the store untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Decides whether the games on this machine have an Epic build newer than the one
 /// installed, and keeps the answers in <see cref="EpicUpdateStore"/>.
-/// If a request fails nothing is shown.
+/// If a request fails nothing is shown. A request that failed in passing can be made again
+/// first, after waits the caller chooses; without them every request is made once.
 /// </summary>
 public static class EpicUpdateCheck
 {
@@ -22,11 +24,18 @@
     /// Startup check, one request for the whole local library: the asset list.
     /// <c>null</c> means the list could not be read and no icon was decided this
     /// round; the store then keeps the answers it already had, and the next start
-    /// reads the list again.
-    /// </summary>
+    /// reads the list again. With <paramref name="retryDelays"/> the one request may be
+    /// repeated before that.
+    /// </summary>
+    /// <param name="assetList">Starts the request; called again for every retry.</param>
+    /// <param name="ct">Ends the check, a wait between two attempts included. A cancelled check
+    /// throws and leaves the store as it was.</param>
+    /// <param name="retryDelays">The wait before each further attempt after a passing failure,
+    /// one entry per attempt. <c>null</c> or empty means a single attempt.</param>
     public static async Task<EpicUpdateCounts?> CheckAllAsync(
         IReadOnlyList<EpicInstalledBuild> installed, Func<Task<byte[]>> assetList,
-        EpicUpdateStore store, Action<string> log)
+        EpicUpdateStore store, Action<string> log,
+        CancellationToken ct = default, IReadOnlyList<TimeSpan>? retryDelays = null)
     {
         // Excluded apps are never compared and never set or cleared in the store; they only add to
         // the excluded count.
@@ -39,17 +48,27 @@
             return new EpicUpdateCounts(0, 0, 0, 0, 0, excluded);
         }
 
-        // One request whatever the library holds. A failed request hides nothing.
+        // One list whatever the library holds, asked for again only as retryDelays allows. A
+        // failed request hides nothing.
         Dictionary<string, string> builds;
-        // A list that cannot be parsed throws and is handled like a failed request. The return
-        // happens before any store change, so every earlier answer stands.
-        try { builds = EpicUpdateRules.ParseAssetList(await assetList().ConfigureAwait(false)); }
+        // A list that cannot be parsed throws and is handled like a failed request, but is not
+        // asked for again. The return happens before any store change, so every earlier answer
+        // stands.
+        try
+        {
+            builds = EpicUpdateRules.ParseAssetList(await ReadAsync(assetList,
+                $"{Tag} startup: {EpicUpdateRules.AssetListForLog}", retryDelays, log, ct)
+                .ConfigureAwait(false));
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) when (IsCallFailure(ex))
         {
             log($"{Tag} startup: {EpicUpdateRules.AssetListForLog} not read ({Describe(ex)}); " +
                 "no update shown, the next start tries again");
             return null;
         }
+        // A cancel that arrives with the list stops here, before the first store change.
+        ct.ThrowIfCancellationRequested();
 
         int upToDate = 0, updateAvailable = 0, notInList = 0, unreadable = 0;
         foreach (var g in candidates)
@@ -89,11 +108,17 @@
     /// compared against the installed build. An install that states no build or no
     /// catalog ids is not checked. <c>null</c> from a failed request means the store
     /// keeps whatever it had and its answer is returned; an up-to-date or unknown
-    /// build clears whatever could have been shown for the game.
-    /// </summary>
+    /// build clears whatever could have been shown for the game. With
+    /// <paramref name="retryDelays"/> the one request may be repeated before it counts
+    /// as failed.
+    /// </summary>
+    /// <param name="location">Starts the request; called again for every retry.</param>
+    /// <param name="ct">Ends the check, a wait between two attempts included.</param>
+    /// <param name="retryDelays">The wait before each further attempt after a passing failure,
+    /// one entry per attempt. <c>null</c> or empty means a single attempt.</param>
     public static async Task<EpicUpdateInfo?> CheckOneAsync(EpicInstalledBuild installed,
         Func<Task<byte[]>> location, EpicUpdateStore store, Action<string> log,
-        CancellationToken ct = default)
+        CancellationToken ct = default, IReadOnlyList<TimeSpan>? retryDelays = null)
     {
         if (EpicUpdateRules.IsExcluded(installed.AppName)) return null;
         if (string.IsNullOrWhiteSpace(installed.Build) || installed.Namespace.Length == 0
@@ -103,7 +128,12 @@
             return null;
         }
         string? live;
-        try { live = EpicUpdateRules.ParseLocationBuild(await location().ConfigureAwait(false)); }
+        try
+        {
+            live = EpicUpdateRules.ParseLocationBuild(await ReadAsync(location,
+                $"{Tag} {installed.AppName}: {EpicUpdateRules.LocationForLog}", retryDelays, log, ct)
+                .ConfigureAwait(false));
+        }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) when (IsCallFailure(ex))
         {
@@ -138,6 +168,43 @@
         ex is IEpicRequestFailure;
 
     /// <summary>
+    /// Makes one request, and makes it again after each of the given waits as long as it fails
+    /// in passing. The failure that ends the attempts goes to the caller. Only the request is
+    /// repeated: an answer that arrived but does not parse is the caller's to report.
+    /// </summary>
+    private static async Task<byte[]> ReadAsync(Func<Task<byte[]>> request, string what,
+        IReadOnlyList<TimeSpan>? retryDelays, Action<string> log, CancellationToken ct)
+    {
+        var retries = retryDelays?.Count ?? 0;
+        for (var attempt = 0; ; attempt++)
+        {
+            try { return await request().ConfigureAwait(false); }
+            catch (Exception ex) when (attempt < retries && !ct.IsCancellationRequested && IsPassing(ex))
+            {
+                var delay = retryDelays![attempt];
+                log($"{what} failed ({Describe(ex)}); " +
+                    $"retry {attempt + 1} of {retries} in {delay.TotalSeconds:0.#} s");
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The call failures that may be gone a moment later. A failure that states its own nature
+    /// is taken at its word, and a rejected credential is never worth a second try.
+    /// </summary>
+    private static bool IsPassing(Exception ex) => ex switch
+    {
+        IEpicRequestFailure f => f.IsTransient && !f.CredentialsRejected,
+        // No status means that no response came back at all.
+        HttpRequestException h => h.StatusCode is null or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests or >= HttpStatusCode.InternalServerError,
+        // HttpClient reports its own timeout as a cancellation.
+        IOException or OperationCanceledException => true,
+        _ => false
+    };
+
+    /// <summary>
     /// A rejected credential is reported first, even when the failure is also marked transient.
     /// </summary>
     private static string Describe(Exception ex) => ex is IEpicRequestFailure f
